The documentation of the symptom definition view says that a definition which is in use can only be deleted with the force option, yet none of its delete calls ever sends that option. A caller holding such a definition therefore has no way to remove it through the view. Let callers ask for a forced delete explicitly, in both blocking and awaitable form, with cancellation supported in the awaitable one. Forcing can change alerts and policies that rely on the symptom, so it must never happen unasked: existing delete calls have to send exactly the request they send today.

The class summary sets a rule: symptom definitions which are in use can only be deleted with the force option, and definitions that take a deleted one as their parent must go the same way. The delete code does not live up to it. The blocking call carries a comment admitting that an in-use definition needs the force option and that this call never sends one. So the view documents an operation that it cannot perform.

The cause is simple. Each delete call builds a `Params`, fills the `id` template argument from `Id`, and sends a DELETE to the fixed path `./api/symptomdefinitions/{id}` with a null body. The caller has no input that could influence the request beyond `Id` and, in one awaitable form, a cancellation token. The option is not being dropped somewhere along the way; there is no place to state it at all.

The first decision is what the existing calls should do. Sending the option from them always would be the shortest fix, but a wrong one. The server's refusal to delete something in use is a safeguard, and the summary warns that changes to a symptom affect alerts, recommendations and policy compliance. A caller who writes `DeleteSymptomDefinition()` today relies on that safeguard, perhaps without knowing it. The parameterless and token-only calls therefore keep their path and arguments, and forcing becomes something that has to be spelled out.

The second decision is where the choice lives. A settable property on the view would work mechanically, but every other property here describes the definition itself, and a leftover flag could force a later delete that nobody meant to force. A `bool force` argument belongs to one call and disappears with it. It also reads plainly where it matters, since `DeleteSymptomDefinition(true)` cannot be confused with the ordinary delete.

For the awaitable side I add one overload, taking `force` followed by a cancellation token. I considered a second one taking only `force`, but it would sit beside the existing overload whose single parameter is a token, and a call written as `DeleteSymptomDefinitionAsync(default)` would then be ambiguous and stop compiling. With two parameters the new overload cannot collide with either existing one. A caller who has no token passes `CancellationToken.None`, which is a small price for leaving current source intact.

The option travels in the query of the same DELETE. I put it literally in the path template as `?force=true` and do not invent a helper for query values, because the only argument helper these calls use is `AddTemplateArgument`. The body stays null, as before. One small private method chooses between the two paths, so that the blocking and awaitable forms cannot drift apart on how the option is spelled.

Take a view whose `Id` is `SymptomDefinition-42`. Today every delete call expands to `./api/symptomdefinitions/SymptomDefinition-42`, whatever the caller intends. Afterwards the existing calls still expand to that, and `DeleteSymptomDefinition(true)` expands to `./api/symptomdefinitions/SymptomDefinition-42?force=true`. Both are DELETE requests with no body, and only the second tells the server that the definition should go even if something uses it.

Passing `false` deserves the same care. `DeleteSymptomDefinition(false)` has to mean precisely the plain delete, so it produces `./api/symptomdefinitions/SymptomDefinition-42` with no query. Sending `force=false` would probably be harmless, but it would create two spellings of the same request and lean on the server's reading of an explicit false. Leaving the option out means a script can hand through a boolean of its own and get the familiar request whenever that boolean is false.

Two things outside these methods still have to be checked. The first is that the server reads the option under the name `force` as a query value; the documentation calls it the force option, so this is the natural spelling, but I infer it. The second is that the exchange helpers expand the template and leave its query part alone. They probably do, since the path is handed over as a plain template string, but one look at the outgoing address will settle it.

Parent definitions are an edge case that the documentation must not blur. The summary says the definitions that take a deleted one as a parent must also be deleted with the force option. I do not try to find and delete those children here: the view holds a single definition, and quietly removing others would be a surprise. The description of the forced overload says that it covers this definition only, so the caller knows the children are a separate step.

A few comments have to move along with the behaviour. The remark that the blocking call never sends the option remains true of that call, but it should now point to the overload that does. The awaitable remark about being the same request as the blocking call needs to say which blocking call, and the tokenless one can no longer speak of "the token overload" when two overloads accept a token. The class summary also gains a sentence saying that these methods force only on request, because that is where a reader first meets the rule.

Tests should capture the method and address of the outgoing request from a client stub. With an `Id` set, the existing three calls and both new overloads given `false` must yield a DELETE with no query, and both new overloads given `true` must yield the same path with `force=true`. A further check should hand the awaitable overload a token that is already cancelled and expect the same outcome as from the existing token overload, because both pass the token to the same exchange call. Together these pin the new ability and the promise that nobody forces a delete by accident.

@@ -31,6 +31,8 @@
     ///                    symptom definitions which refer take it as a
     ///                    parent must also be deleted with the force
     ///                    option.
+    ///                    The delete methods of this view send the force
+    ///                    option only when the caller asks for it.
     ///    
     ///
     /// </summary>
@@ -135,6 +137,16 @@
         public System.Int32 CancelCycles { get; set; }
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
         /// <summary>
+        /// Returns the path template of a delete request. The force option is part of the query
+        /// only when it is asked for, so an unforced delete has no query at all.
+        /// </summary>
+        private static string GetDeletePath(bool force)
+        {
+            return force
+                ? "./api/symptomdefinitions/{id}?force=true"
+                : "./api/symptomdefinitions/{id}";
+        }
+        /// <summary>
         /// Deletes a symptom definition.
         /// </summary>
         [EmitterInfo("Operation", "Delete")]
@@ -144,9 +156,31 @@
             Params @params = new Params();
        
             // Id fills the {id} segment of the path, so it must be set before the call. Deleting a
-            // definition that is in use needs the force option, and this call never sends one.
+            // definition that is in use needs the force option. This call never sends it, the
+            // overload with the force argument does.
             ViewBase.AddTemplateArgument(@params, "id", this.Id);
             this.Exchange("./api/symptomdefinitions/{id}", HttpMethod.DELETE, null, @params);
+        }
+
+        /// <summary>
+        /// Deletes a symptom definition, with the force option if requested.
+        /// A definition that is in use can only be deleted with the
+        /// force option. Only this definition is deleted: definitions
+        /// which take it as a parent must be deleted separately, also
+        /// with the force option.
+        /// </summary>
+        /// <param name="force">
+        /// True to delete the definition even if it is in use. False
+        /// sends the same request as the overload without arguments.
+        /// </param>
+        [EmitterInfo("Operation", "Delete")]
+        [EmitterInfo("Href", "/api/symptomdefinitions/{id}")]
+        public void DeleteSymptomDefinition(bool force)
+        {
+            Params @params = new Params();
+
+            ViewBase.AddTemplateArgument(@params, "id", this.Id);
+            this.Exchange(GetDeletePath(force), HttpMethod.DELETE, null, @params);
         
     
         }
@@ -161,12 +195,39 @@
             Params @params = new Params();
 
             ViewBase.AddTemplateArgument(@params, "id", this.Id);
-            // Same DELETE request as the blocking call, but it honours the caller's cancellation
-            // token.
+            // Same DELETE request as the blocking call without arguments, so the force option is
+            // not sent, but it honours the caller's cancellation token.
             await this.ExchangeAsync("./api/symptomdefinitions/{id}", HttpMethod.DELETE, null, @params, cancellationToken);
 
         }
         /// <summary>
+        /// Deletes a symptom definition, with the force option if requested.
+        /// A definition that is in use can only be deleted with the
+        /// force option. Only this definition is deleted: definitions
+        /// which take it as a parent must be deleted separately, also
+        /// with the force option.
+        /// </summary>
+        /// <param name="force">
+        /// True to delete the definition even if it is in use. False
+        /// sends the same request as the overloads without this argument.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the request. Pass CancellationToken.None if there
+        /// is nothing to cancel it with.
+        /// </param>
+        [EmitterInfo("Operation", "Delete")]
+        [EmitterInfo("Href", "/api/symptomdefinitions/{id}")]
+        public async Task DeleteSymptomDefinitionAsync(bool force, System.Threading.CancellationToken cancellationToken)
+        {
+            Params @params = new Params();
+
+            ViewBase.AddTemplateArgument(@params, "id", this.Id);
+            // There is no overload that takes force alone, because a call that passes just
+            // "default" could then mean either the flag or the token.
+            await this.ExchangeAsync(GetDeletePath(force), HttpMethod.DELETE, null, @params, cancellationToken);
+
+        }
+        /// <summary>
         /// Deletes a symptom definition.
         /// </summary>
         [EmitterInfo("Operation", "Delete")]
@@ -176,7 +237,8 @@
             Params @params = new Params();
 
             ViewBase.AddTemplateArgument(@params, "id", this.Id);
-            // Same request as the token overload, but no cancellation token is passed.
+            // Same request as the overload that takes only a token, so the force option is not
+            // sent here either, and no cancellation token is passed.
             await this.ExchangeAsync("./api/symptomdefinitions/{id}", HttpMethod.DELETE, null, @params);
 
         }
